The post-copy step is written out in full for each of the three copy variants. Feature removal, collecting the results, updating the tasks and the final clean-up are repeated, and their order matters. Only comments inside each variant explain that order, so a change to the shared part must be made three times and can easily drift.

Please have the order defined in one place, with each variant supplying only what is special to it. Existing callers must keep working as they are, and every variant must do the same work in the same order as today.

The post-copy work exists as three separate bodies of PostCopyProcess, and the base class contributes only an abstract declaration. When I put the bodies side by side, most of the text is the same. Both doublet variants check whether FeaturesToRemove has anything in it and call RemoveFeatures if so. All three build a TaskUpdateProperties from ResultFeatures, ResultNetElementIds, a list of removed ids, an empty list and IsSingleTask, and all three pass it to UpdateTasks with the same arguments.

The repetition alone would be tolerable, but the order of the steps carries meaning. The generic variant has a comment saying termination must come first because "EndIntersectingFeatures" may remove IO-features. The dbs variant has one saying ResultFeatures must be refreshed before it is packed. The variant without doublets removes obsolete single tasks before it updates the remaining ones. These are rules about a single sequence, yet each is written down only in the variant that happens to need it.

So I want the sequence to live in the base class, as a concrete PostCopyProcess that calls a small number of overridable steps. The skeleton is: something before removal, the removal itself, something after removal, building the update properties, something before the task update, the update itself, and something after it. Every line in the present bodies fits one of those positions, and no variant needs two steps swapped.

The alternative the code suggests is to pull only the duplicated calls into protected helpers, say one for removing and one for updating tasks, and leave three PostCopyProcess bodies that call them. That shortens the bodies but leaves the order spread over three places, which is the part most likely to go wrong. A new variant would still have to know that the refresh comes between the removal and the update. With a fixed sequence that knowledge is built in.

Four empty virtual steps are better here than abstract ones. The dbs variant has nothing to do before removal and the variant without doublets has nothing to do on either side of it, so abstract steps would force empty overrides everywhere. The names describe position, not content, because what happens there differs: after removal, one variant recomputes its result set and another merges doublets.

PostCopyProcess itself stays public and becomes virtual. Callers hold a CopyProcessing, fill in fields such as ResultFeatures and TaskDefinition, and then call PostCopyProcess without arguments, so that call compiles and dispatches as before. If some other subclass overrides the method, an override of a virtual method is as legal as one of an abstract method, and it would simply bypass the shared sequence.

The removed ids need care. The doublet variants take them from PrePostCopyProperties.FeaturesToRemove, but the variant without doublets passes a fresh empty list instead. If the base class read the field directly, that variant would probably hit a null at the Count check, since nothing in its present post step relies on the field. I could assign an empty list to the field, but RemoveObsoleteSingleTasks receives the whole property struct and would then see a different value. A small overridable GetRemovedFeatures avoids that: it returns the field by default and an empty list in that one variant.

Take the dbs variant with FeaturesToRemove holding just 3. Today Count is 1, so RemoveFeatures is called with that list, UpdateResultFeatures runs, the update properties get the same list as removed ids plus an empty fourth list, UpdateTasks runs, and PostProcessDbsDoublets finishes. In the shared sequence the first step is empty, GetRemovedFeatures returns the list with 3, and the same five actions follow in the same order with the same arguments. With an empty FeaturesToRemove, RemoveFeatures is skipped both ways and the rest still runs.

Now the generic variant, with 9 to terminate and 5 to remove. Today TerminateFeatures gets 9 before RemoveFeatures gets 5, then MergeDoubletFeatures runs, then the task update, then PostProcessDoublets. Under the shared sequence, termination sits in the step before removal and merging in the step after it, so 9 is still terminated before 5 is removed. I fetch the removed ids after the termination step, because that is when the present code first reads them. A missing pre step therefore fails at the same point as now, after termination.

The variant without doublets has a subtle order of its own: it builds the update properties first, then calls RemoveObsoleteSingleTasks, then updates. I could have put that call in the step after removal and dropped one hook, but then the properties would be built after the obsolete tasks are gone. Whether the constructor of TaskUpdateProperties reads anything that call can affect still has to be checked, so I keep the order exactly and give the call a step between building and updating. With ResultFeatures set by the caller, it produces the same two empty id lists as today.

Two details of how the properties are passed matter. UpdateTasks takes FileOptions by ref, and PrePostCopyProperties is a field, so passing PrePostCopyProperties.FileOptions by ref works just as well from the base class. The final steps must read FileOptions from the field again after the update, as they do now, in case UpdateTasks replaces it. For the same reason I don't hand file options to the steps as a parameter, which would freeze an earlier value. I also assume FeaturesToRemove is declared as a List of int, which fits how its Count is used; the compiler will settle that.

UpdateResultFeatures is public on the dbs variant, so it keeps its name and visibility. The step after removal calls it and does nothing more. The comment about refreshing before packing moves with it in shorter form, while the base class explains why ResultFeatures is read only after that step. The helper names used for the doublet calls also stay as each class has them, since swapping the alias for the full class name would gain nothing.

Several comments need attention. The note at the top of the file says that each post step ends by handing results to the task update policy, which is loose already, since the doublet variants do a clean-up afterwards; it should describe the shared sequence instead. The summary of the variant without doublets talks about empty lists standing in for two arguments it will no longer pass itself. The base class summary should also say that a subclass must set ImportPolicy before the shared step runs, because the base class now depends on it directly.

A test should pin down order more than values. With recording stand-ins for the policy and the model, I would check that generic terminates, removes, merges, updates and cleans up in that order, that dbs refreshes its results between removal and update, and that the variant without doublets removes obsolete single tasks before updating and never asks for feature removal. One more case should run that last variant with FeaturesToRemove left null and expect it to complete, since that is the input a careless simplification of the shared step would break.

@@ -3,9 +3,10 @@
  * after it. Three variants share the abstract base and its PrePostCopyProperties struct. The
  * dbs-doublet variant compares feature ids before and after the copy. The generic-doublet variant
  * resolves which features to remove, merge and terminate. The variant without doublets only tidies
- * the task structure. Each post step ends by handing result features and removed ids to the import
- * policy's task update policy, and the doublet variants need PreCopyProcess to run first because
- * it fills FeaturesToRemove.
+ * the task structure. The post step is one sequence in the base class: remove features, settle the
+ * result features, then hand results and removed ids to the import policy's task update policy.
+ * The variants only fill in the steps around it. The doublet variants need PreCopyProcess to run
+ * first because it fills FeaturesToRemove.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     /// Each constructor sets FileOptions and clears IsSingleTask, and each subclass also sets
     /// ImportPolicy. The properties are a struct held in a public field, so assignments through
     /// PrePostCopyProperties.X change this instance's copy in place.
+    /// PostCopyProcess fixes the order of the post-copy steps and uses ImportPolicy, so a subclass
+    /// must have set it by then. Subclasses override the steps, not the sequence.
     /// </summary>
     public abstract class CopyProcessing {
 
@@ -38,7 +41,61 @@
         /// Every implementation shown returns true.
         /// </summary>
         public abstract bool PreCopyProcess();
-        public abstract void PostCopyProcess();
+
+        /// <summary>
+        /// Runs the post-copy steps in the order that all variants share. The order matters: result
+        /// features are settled after the removal and before the task update.
+        /// </summary>
+        public virtual void PostCopyProcess() {
+            BeforeFeatureRemoval();
+
+            // The doublet variants get this list from PreCopyProcess, so that step must have run or
+            // the list is null.
+            List<int> removedFeatures = GetRemovedFeatures();
+            if (removedFeatures.Count != 0) {
+                ImportFileTaskAndFeatureToolkit.RemoveFeatures(removedFeatures, PrePostCopyProperties.FileOptions.DestinationModel);
+            }
+
+            AfterFeatureRemoval();
+
+            // ResultFeatures is read only now, since AfterFeatureRemoval may have changed it.
+            var taskUpdateProps = new TaskCreatorHelper.TaskUpdateProperties(PrePostCopyProperties.ResultFeatures, PrePostCopyProperties.ResultNetElementIds, removedFeatures, new List<int>(), PrePostCopyProperties.IsSingleTask);
+
+            BeforeTaskUpdate();
+            PrePostCopyProperties.ImportPolicy.TaskUpdatePolicy.UpdateTasks(PrePostCopyProperties.TaskDefinition, ref PrePostCopyProperties.FileOptions, taskUpdateProps);
+            AfterTaskUpdate();
+        }
+
+        /// <summary>
+        /// Ids to remove from the destination model and to report to the task update.
+        /// </summary>
+        protected virtual List<int> GetRemovedFeatures() {
+            return PrePostCopyProperties.FeaturesToRemove;
+        }
+
+        /// <summary>
+        /// Work that needs the features marked for removal to still be in the destination model.
+        /// </summary>
+        protected virtual void BeforeFeatureRemoval() {
+        }
+
+        /// <summary>
+        /// Last chance to change ResultFeatures before it is handed to the task update.
+        /// </summary>
+        protected virtual void AfterFeatureRemoval() {
+        }
+
+        /// <summary>
+        /// Runs when the task update properties are built but no task is updated yet.
+        /// </summary>
+        protected virtual void BeforeTaskUpdate() {
+        }
+
+        /// <summary>
+        /// Clean-up once the tasks are updated.
+        /// </summary>
+        protected virtual void AfterTaskUpdate() {
+        }
 
         protected CopyProcessing(OpenFileToolOptions fileOptions) {
             PrePostCopyProperties.FileOptions = fileOptions;
@@ -66,20 +123,14 @@
             return true;
         }
 
-        public override void PostCopyProcess() {
-            // FeaturesToRemove is only assigned in PreCopyProcess, so that step must have run or
-            // this list is null.
-            if (PrePostCopyProperties.FeaturesToRemove.Count != 0) {
-                ImportFileTaskAndFeatureToolkit.RemoveFeatures(PrePostCopyProperties.FeaturesToRemove, PrePostCopyProperties.FileOptions.DestinationModel);
-            }
-
-            // ResultFeatures must be refreshed here, before it is packed into the task update
-            // properties.
+        /// <summary>
+        /// The result is worked out from what is left in the destination model after the removal.
+        /// </summary>
+        protected override void AfterFeatureRemoval() {
             UpdateResultFeatures();
-            
-            var taskUpdateProps = new TaskCreatorHelper.TaskUpdateProperties(PrePostCopyProperties.ResultFeatures, PrePostCopyProperties.ResultNetElementIds, PrePostCopyProperties.FeaturesToRemove, new List<int>(), PrePostCopyProperties.IsSingleTask);
-            PrePostCopyProperties.ImportPolicy.TaskUpdatePolicy.UpdateTasks(PrePostCopyProperties.TaskDefinition, ref PrePostCopyProperties.FileOptions, taskUpdateProps);
-
+        }
+
+        protected override void AfterTaskUpdate() {
             DoubletHelper.PostProcessDbsDoublets(PrePostCopyProperties.FileOptions);
         }
 
@@ -133,32 +184,26 @@
             return true;
         }
 
-        public override void PostCopyProcess() {
-            
+        protected override void BeforeFeatureRemoval() {
             // Terminate features first, since "EndIntersectingFeatures" may remove IO-features in Network Task Creation
             List<int> featuresToTerminate = GenericDoubletHelper.GetFeaturesToBeTerminatedFromDoublets();
             ImportFileTaskAndFeatureToolkit.TerminateFeatures(PrePostCopyProperties.FileOptions.DestinationModel, featuresToTerminate);
-
-            // Removing features that remains after doublet check
-            if (PrePostCopyProperties.FeaturesToRemove.Count != 0) {
-                ImportFileTaskAndFeatureToolkit.RemoveFeatures(PrePostCopyProperties.FeaturesToRemove, PrePostCopyProperties.FileOptions.DestinationModel);
-            }
-
+        }
+
+        protected override void AfterFeatureRemoval() {
             // merge doublets, update preCopyProps.ResultFeatures etc.
             GenericDoubletHelper.MergeDoubletFeatures(PrePostCopyProperties);
-            
-            // ResultFeatures is read after the merge step, which the comment above says updates
-            // it.
-            var taskUpdateProps = new TaskCreatorHelper.TaskUpdateProperties(PrePostCopyProperties.ResultFeatures, PrePostCopyProperties.ResultNetElementIds, PrePostCopyProperties.FeaturesToRemove, new List<int>(), PrePostCopyProperties.IsSingleTask);
-            PrePostCopyProperties.ImportPolicy.TaskUpdatePolicy.UpdateTasks(PrePostCopyProperties.TaskDefinition, ref PrePostCopyProperties.FileOptions, taskUpdateProps);
-            
+        }
+
+        protected override void AfterTaskUpdate() {
             GenericDoubletHelper.PostProcessDoublets(PrePostCopyProperties.FileOptions);
         }
     }
 
     /// <summary>
-    /// No features are removed or merged, so empty lists stand in for the removed and fourth id
-    /// arguments.
+    /// No features are removed or merged, so the removed ids are an empty list and FeaturesToRemove
+    /// is left unassigned. The only step of its own in the post-copy sequence is the removal of
+    /// obsolete single tasks.
     /// </summary>
     public class CopyProcessNoDoublets : CopyProcessing {
 
@@ -171,12 +216,13 @@
             return true;
         }
 
-        public override void PostCopyProcess() {
-            var taskUpdateProps = new TaskCreatorHelper.TaskUpdateProperties(PrePostCopyProperties.ResultFeatures, PrePostCopyProperties.ResultNetElementIds, new List<int>(), new List<int>(), PrePostCopyProperties.IsSingleTask);
-
+        protected override List<int> GetRemovedFeatures() {
+            return new List<int>();
+        }
+
+        protected override void BeforeTaskUpdate() {
             // Obsolete single tasks are removed before the remaining tasks are updated.
             PrePostCopyProperties.ImportPolicy.RemoveObsoleteSingleTasks(PrePostCopyProperties);
-            PrePostCopyProperties.ImportPolicy.TaskUpdatePolicy.UpdateTasks(PrePostCopyProperties.TaskDefinition, ref PrePostCopyProperties.FileOptions, taskUpdateProps);
         }
     }
     #endregion
